The monster's timed burst plays without a visible burst. It records four points around the source and steps through them every 0.1 seconds, but no step does anything with its point, so the player only gets a camera shake and a pause. Each step should show a short burst at its own point, in order, that grows and fades out before the next one takes over. It should draw in front of the monster, and nothing may stay in the scene once the action finishes. The total length and the way the action ends should stay as they are.

The action is described as a timed burst effect, and the structure for one is there: four points recorded around the source, a counter, and a timer that fires every 0.1 seconds. What is missing is the burst. A step increments vIndex and arms the timer again, and that is all. The points are recorded at start and zeroed in onFinish, and the step that should consume them never looks at them.

So the sequence amounts to a camera shake followed by roughly half a second of counting. The header says as much: with four points there are five callbacks, and the last one queues the doReturn command. I want to keep that skeleton, because whatever runs the action probably depends on when it returns, and give the first four callbacks something to show.

The natural place is the step itself, before vIndex goes up. At that moment vIndex is the index of the point whose turn it is, so the first call uses point 0 and the fourth uses point 3. Reading the point after the increment would skip point 0 and run past the end of the array on the fourth call, so the order of those two statements matters.

Next is what to draw. Nothing around this code tells me of a prefab or resource key for this burst, and inventing an asset name would give a load that fails at runtime. I prefer to build the visual from Unity's own pieces: a small ring mesh whose inner edge is transparent and whose outer edge is opaque orange, drawn with the built-in Sprites/Default shader. That shader multiplies vertex colour by the material colour, so the soft inner edge lives in the mesh and the fade is one colour on the material.

I consider a LineRenderer and a ParticleSystem as well. The calls for setting line width and point count differ between Unity versions, and a particle system made from code still needs a material and a good deal of configuration. A mesh with vertices, colours and triangles is plain and behaves the same everywhere. With 16 segments it is 32 vertices and 96 indices, which is small enough to build at each start.

One ring object is enough. If a ring lives exactly as long as a step, the previous one is gone when the next is due, so I can move the same object from point to point instead of keeping four. It also settles the ending: the fourth ring appears at about 0.4 seconds and is spent at about 0.5, when the closing callback runs. A longer life would either cut the last ring short or force me to lengthen the action. I tie both durations to one constant so they cannot drift apart.

Take a source whose first two points are (2.5, 1.5, 0) and (1.5, 1.3, 0), with updates of 0.05 seconds. At present the first callback, around 0.1 seconds, changes vIndex from 0 to 1 and nothing appears. With the ring, that callback places it at (2.5, 1.5, 0) with age 0, scale 0.3 and full alpha. One update later the age is 0.05, the scale is 0.65, which makes the outer radius 0.26, and the alpha is 0.5. On the next update the ring reaches 0.1 and is hidden, and the second callback shows it at (1.5, 1.3, 0), give or take a frame of rounding.

The order inside onActionUpdate decides whether a new ring gets its first frame. If the timer ran first, a ring placed by it would be aged by the same deltaTime straight away, and a slow frame of 0.1 seconds or more would hide it before it was ever drawn. Ageing the ring before the timer advances avoids that: the old ring is finished off first, and the new one is drawn at age 0. Rounding may make the timer fire while the old ring is still active, and that is harmless, since showing the ring resets its age and position anyway.

Placement in the draw order needs care too. A mesh renderer left on default sorting could end up behind the monster's sprites. I copy the sorting layer from the first renderer found under the source and use an order one higher. A monster built from several sprites may have parts with a higher order than that first one, so this has to be checked against the real monsters. The ring also takes the source object's layer, so that the camera that draws the monster draws the ring. If the source has no renderer, the ring keeps the default sorting.

Cleanup is the part most likely to go wrong. Action objects are popped from a class object pool, so one instance is probably used many times and may outlive the scene it first ran in. Keeping a hidden ring between uses would mean handling an object that a scene change has already destroyed. I create the ring at each start and destroy it in onFinish, next to the existing timer reset. The mesh and the material are separate Unity objects that do not go away with the game object, so they have to be destroyed explicitly as well.

The action can also be finished early, for instance if the monster is interrupted. In that case onFinish runs while a ring is on screen, and destroying it there removes it at once. The ageing code returns early when there is no ring or it is inactive, so an update that arrives after the finish does nothing. Conversely, if the closing command is slow to be handled, the last ring still hides itself when its time is up instead of hanging at full size.

The points are taken at start and do not follow the source, as the comment in onStart says, and I leave that alone. The rings therefore appear where the monster stood when the action began, which suits a burst on the ground. I also leave the camera shake as a single call at start, since repeating it per step would be a separate decision about feel.

One dependency deserves a check in a built player and not only in the editor: Shader.Find returns null for a shader that is left out of the build. Sprites/Default is in Unity's default list of always included shaders, so it is normally present, but a project can alter that list. The radius of 0.4 and the orange tint are my choices, and they sit where they are easy to tune.

A test should drive onActionUpdate with a fixed deltaTime and watch the ring object. It should pin that the ring visits the four recorded points in order, that it is at its starting scale of 0.3 on the update that places it, and that the return is still requested on the fifth callback. It should also finish the action midway and confirm that no ring object remains, then start the same instance again and confirm that the first ring is at point 0.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed burst effect from a monster. On start it caches the source monster and the first
  * in-game UI entity, records four points around the source entity, shakes the camera and starts a
- * chain of 0.1-second timer steps. Each BoomEffect call increments vIndex and re-arms the timer
- * until vIndex reaches the number of stored points. It then queues a doReturn command. With four
+ * chain of 0.1-second timer steps. Each BoomEffect call shows a growing, fading ring at the stored
+ * point for vIndex, increments vIndex and re-arms the timer until vIndex reaches the number of
+ * stored points. It then queues a doReturn command. With four
  * points that is five callbacks, about 0.5 seconds of update time. The timer advances only through
  * onActionUpdate.
  */
@@ -30,6 +31,19 @@
 
         private Timer vTimer = new Timer();
 
+        /// <summary>
+        /// Seconds between two bursts, and also how long one burst stays visible. Sharing the value
+        /// lets a single ring object serve every point.
+        /// </summary>
+        private const float BURST_STEP = 0.1f;
+        private const float BURST_RADIUS = 0.4f;
+        private const int BURST_SEGMENT = 16;
+
+        private GameObject vBurst = null;
+        private Mesh vBurstMesh = null;
+        private Material vBurstMaterial = null;
+        private float vBurstTime = 0.0f;
+
 
         public Action51006()
         {
@@ -54,6 +68,8 @@
             // Records the points from the source entity's position as it is at start. Later
             // movement of the source does not change them.
             SetSquarePosition();
+
+            CreateBurst();
 
             // 일단은 여기서 실행..
             StartEffect();
@@ -70,6 +86,7 @@
             vIndex = 0;
 
             vTimer.resetTimer();
+            DestroyBurst();
 
             // 각각의 위치값을 초기화 한다.
             for (int i = 0; i < vSquarePosition.Length; i++)
@@ -109,9 +126,109 @@
                 return;
             }
             
+            // Read the point before the increment, so the first call uses point 0.
+            ShowBurst(vSquarePosition[vIndex]);
             vIndex++;
-            // Re-arms the same timer, so the steps run one at a time, 0.1 seconds apart.
-            vTimer.onStartTimer(0.1f, BoomEffect);
+            // Re-arms the same timer, so the steps run one at a time, BURST_STEP seconds apart.
+            vTimer.onStartTimer(BURST_STEP, BoomEffect);
+        }
+
+        private void CreateBurst()
+        {
+            vBurstMesh = CreateBurstMesh();
+            vBurstMaterial = new Material(Shader.Find("Sprites/Default"));
+
+            vBurst = new GameObject("Action51006_Burst");
+            vBurst.layer = vFrom.transform.gameObject.layer;
+            vBurst.AddComponent<MeshFilter>().sharedMesh = vBurstMesh;
+
+            MeshRenderer burstRenderer = vBurst.AddComponent<MeshRenderer>();
+            burstRenderer.sharedMaterial = vBurstMaterial;
+
+            // Draws the ring just in front of the source entity.
+            Renderer fromRenderer = vFrom.transform.GetComponentInChildren<Renderer>();
+            if (null != fromRenderer)
+            {
+                burstRenderer.sortingLayerID = fromRenderer.sortingLayerID;
+                burstRenderer.sortingOrder = fromRenderer.sortingOrder + 1;
+            }
+
+            vBurst.SetActive(false);
+        }
+
+        /// <summary>
+        /// Builds a flat ring that is transparent at its inner edge and opaque at its outer edge.
+        /// </summary>
+        private Mesh CreateBurstMesh()
+        {
+            Vector3[] vertices = new Vector3[BURST_SEGMENT * 2];
+            Color[] colors = new Color[vertices.Length];
+            int[] triangles = new int[BURST_SEGMENT * 6];
+
+            for (int i = 0; i < BURST_SEGMENT; i++)
+            {
+                float angle = Mathf.PI * 2.0f * i / BURST_SEGMENT;
+                Vector3 direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+                int inner = i * 2;
+                // The last segment joins back to the first one.
+                int nextInner = (inner + 2) % vertices.Length;
+
+                vertices[inner] = direction * (BURST_RADIUS * 0.5f);
+                vertices[inner + 1] = direction * BURST_RADIUS;
+                colors[inner] = new Color(1.0f, 0.6f, 0.2f, 0.0f);
+                colors[inner + 1] = new Color(1.0f, 0.6f, 0.2f, 1.0f);
+
+                triangles[i * 6] = inner;
+                triangles[i * 6 + 1] = inner + 1;
+                triangles[i * 6 + 2] = nextInner + 1;
+                triangles[i * 6 + 3] = inner;
+                triangles[i * 6 + 4] = nextInner + 1;
+                triangles[i * 6 + 5] = nextInner;
+            }
+
+            Mesh mesh = new Mesh();
+            mesh.vertices = vertices;
+            mesh.colors = colors;
+            mesh.triangles = triangles;
+            return mesh;
+        }
+
+        private void ShowBurst(Vector3 _position)
+        {
+            vBurstTime = 0.0f;
+            vBurst.transform.position = _position;
+            vBurst.SetActive(true);
+            // Applies the starting scale and alpha without ageing the ring.
+            UpdateBurst(0.0f);
+        }
+
+        private void UpdateBurst(float deltaTime)
+        {
+            if (null == vBurst || !vBurst.activeSelf)
+                return;
+
+            vBurstTime += deltaTime;
+            if (vBurstTime >= BURST_STEP)
+            {
+                vBurst.SetActive(false);
+                return;
+            }
+
+            float rate = vBurstTime / BURST_STEP;
+            vBurst.transform.localScale = Vector3.one * Mathf.Lerp(0.3f, 1.0f, rate);
+            vBurstMaterial.color = new Color(1.0f, 1.0f, 1.0f, 1.0f - rate);
+        }
+
+        private void DestroyBurst()
+        {
+            // The mesh and the material are not released together with the game object.
+            GameObject.Destroy(vBurst);
+            GameObject.Destroy(vBurstMesh);
+            GameObject.Destroy(vBurstMaterial);
+
+            vBurst = null;
+            vBurstMesh = null;
+            vBurstMaterial = null;
         }
 
         private void DestroyEffect()
@@ -125,6 +242,8 @@
         public override bool onActionUpdate(GameObject _me, GameObject _target, float deltaTime)
         {
             bool b = base.onActionUpdate(_me, _target, deltaTime);
+            // Runs before the timer, so a ring shown in this update is drawn at age 0.
+            UpdateBurst(deltaTime);
             // The whole BoomEffect chain depends on this call feeding deltaTime to the timer.
             vTimer.updateTimer(deltaTime);
             return b;
